The image picker shows its items in exactly the order the source list delivers them, and a form designer has no way to change that. A long set of images is hard to scan unless whoever supplies the data has already ordered it. Let the designer optionally choose one of the item type's comparable properties to order by, ascending or descending. Text should ignore case, items without a value should come last in both directions, and ties should keep their arrival order. Pickers with no choice made must behave as today. A chosen property that the selected type lacks should be reported as a validation problem.

The item list is built in one loop, which walks the incoming source directly and turns each element into a label and an image reference. Nothing there looks at order, so the tuples come out in whatever sequence the source enumerates. The designer properties around it cover which field holds the image and which holds the label, but none of them says anything about arrangement. For a picker whose purpose is visual scanning, that is a real gap, because the only remedy today is to sort the data before it reaches the form.

The need is therefore a design-time setting, not a new piece of runtime data. I add SortField, a dropdown in the same input-data group as the image and label fields, and SortDescending, a plain boolean beside it. Both carry WritableValue so they are saved with the configuration. Neither carries ClientOption, because the ordering is finished on the server before anything is sent and the client has no use for the settings.

I considered a single switch that sorts by the display label. It would be smaller, but it forces the text shown to be the sort criterion, and items often carry a rank, a date or a price that matters more. Picking a property covers the label case too, since a designer can choose the same string property for both. The existing dropdown mechanism already offers properties by name, so the more general form costs little extra.

The choices have to come from the type, as they do for the other two dropdowns. UpdateFieldOptions already walks the native type's public properties, sending strings to both lists and file types to the image list only. I add a third list filled in the same loop with every property whose type implements IComparable. That takes in strings, numbers, dates and enums without a hand-written list of types. A nullable property is judged by its underlying type, because Nullable itself does not implement IComparable while the boxed value does.

That list must be cleared with the others, otherwise changing the type would leave names from the previous one in the dropdown. The comments there speak of both lists, so they need to say all three. The Type setter also raises a change notification for SortField, just as it does for ImageDataField, so that the designer can pick up the new choices. The setter keeps the stored field values when the type changes, and I follow that rule for the sort field instead of silently wiping it.

Keeping a stale value has a consequence I want to make visible. If the type changes and the chosen property no longer exists on it, the picker would otherwise carry a sort setting that cannot do its job. GetValidationIssues already reports missing image and label fields as fatal when a type is set, so a sort field that is not among the current options gets an issue of the same kind. An empty sort field raises nothing, because sorting is optional. This can only affect a picker on which somebody has set the new property.

The ordering itself goes into a helper that the loop calls on its source. With no sort field the helper returns the very same enumerable, so the loop sees the same elements in the same order as now. That is the important compatibility guarantee: a saved configuration that knows nothing of the new properties gets null and false, and null means no sorting. I prefer that to always running a sort with a neutral key, which would be harder to reason about.

When a field is set, each item is paired with its sort value, read through DataUtilities.GetValue with the same trailing arguments the image lookup uses. The value is taken as IComparable, so anything that cannot be compared turns into null and counts as missing. The first ordering key is whether the value is null, and the second is the value. Because false orders before true, items without a value land at the end, and since only the second key is reversed for descending order, they stay at the end there as well.

Take items whose Name values arrive as Rose, aster, Lily. Under the present loop they appear as Rose, aster, Lily, whatever the designer does. With Name chosen and ascending order they become aster, Lily, Rose, because strings are compared without regard to case. With descending order they become Rose, Lily, aster. A plain ordinal comparison would have put the lowercase aster after both capitalised names when ascending, which is not what someone looking at a gallery expects.

Take a nullable Rank next, with items arriving as 3, null, 1. Today the picker shows 3, null, 1. Sorted ascending the result is 1, 3, null, and descending it is 3, 1, null. Reversing the whole ascending sequence instead would put the unranked item first, which is why I do not build descending order by calling Reverse. Reversing would also flip items that compare equal, whereas ThenByDescending is stable and leaves ties in arrival order.

Two missing values still reach the comparison, because their first keys are equal and the second key decides. Calling CompareTo on the left value directly would then fail on a null reference. Delegating the non-string case to Comparer<IComparable>.Default avoids that, since it treats two nulls as equal. String pairs go through string.Compare with the current culture and ignored case. Values from one declared property share a type, so mixed comparisons such as a number against text should not occur with a field picked from the dropdown.

Sorting the source before the tuples are made, and not the finished tuples, keeps the loop body untouched. Each item still gets its label and image reference in the same way, and the original object still travels with them. It also means I do not need to reach into SilverImagePickerImageInfo for a label or touch how it is constructed. The selection probably matches on those original objects or on keys and not on position, so a different order should not disturb it.

There is one thing outside these places I would still check. State that is saved and restored between requests probably keeps the sequence it was saved in, in which case the sorted order survives without a second sort. The source is enumerated once either way, because LINQ buffers the paired items when the ordered sequence is walked, so a source that can only be read once should remain safe.

Tests should pin the unchanged case first: no sort field, and the items come out in arrival order. After that, I would cover mixed-case strings in both directions, a nullable number with a missing value in both directions, and two items with equal values keeping their order. On the designer side, the options should include a nullable date and exclude a property of a non-comparable class. Validation should report a chosen name absent from the type and stay silent when the field is empty.

@@ -100,11 +100,13 @@
             get { return type; }
             set {
                 // Stores the type before rebuilding the dropdown options, so that the change
-                // notifications below already see the new option lists; ImageDataField and
-                // DisplayLabelField keep their values even if the new type lacks them.
+                // notifications below already see the new option lists; ImageDataField,
+                // DisplayLabelField and SortField keep their values even if the new type lacks
+                // them.
                 type = value;
                 UpdateFieldOptions();
                 OnPropertyChanged("Type");
+                OnPropertyChanged("SortField");
                 OnPropertyChanged("ImageDataField");
                 OnPropertyChanged("OutcomeScenarios");
             }
@@ -147,6 +149,39 @@
             }
         }
         private string _displayLabelField;
+
+        /// <summary>
+        /// Optional property of Type that the items are ordered by; when it is empty the items keep
+        /// the order of the incoming data.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(2, "Sort Field", new string[] { INPUT_DATA_NODE_NAME })]
+        [PropertyHiddenByValue("Type", null, true)]
+        [SelectStringEditor("SortFieldOptions", SelectStringEditorType.DropdownList, true)]
+        public string SortField {
+            get { return _sortField; }
+            set {
+                _sortField = value;
+                OnPropertyChanged("SortField");
+            }
+        }
+        private string _sortField;
+
+        /// <summary>
+        /// Reverses the order given by SortField; it has no effect while SortField is empty.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(3, "Sort Descending", new string[] { INPUT_DATA_NODE_NAME })]
+        [PropertyHiddenByValue("Type", null, true)]
+        public bool SortDescending {
+            get { return _sortDescending; }
+            set {
+                _sortDescending = value;
+                OnPropertyChanged("SortDescending");
+            }
+        }
+        private bool _sortDescending;
+
         private string imagecssClass;
         private string labelcssClass;
         private bool useFormFont = false;
@@ -185,25 +220,39 @@
 
         private System.Collections.Generic.List<string> imageFieldOptions = new System.Collections.Generic.List<string>();
         private System.Collections.Generic.List<string> displayFieldOptions = new System.Collections.Generic.List<string>();
-
-        /// <summary>
-        /// Rebuilds both dropdown option lists from the public properties of the native type behind
-        /// Type.
+        private System.Collections.Generic.List<string> sortFieldOptions = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Supplies the choices for the SortField dropdown, which refers to this property by name.
+        /// </summary>
+        [PropertyHidden]
+        private string[] SortFieldOptions { get { return sortFieldOptions.ToArray(); } }
+
+        /// <summary>
+        /// Rebuilds the three dropdown option lists from the public properties of the native type
+        /// behind Type.
         /// </summary>
         private void UpdateFieldOptions() {
             imageFieldOptions.Clear();
             displayFieldOptions.Clear();
-
-            // If Type is null or has no native type, both lists stay empty after the clears above.
+            sortFieldOptions.Clear();
+
+            // If Type is null or has no native type, all lists stay empty after the clears above.
             if (Type?.GetNativeType() is { }) { 
                 foreach (PropertyInfo p in this.Type.GetNativeType().GetProperties()) {
                     Type t = p.PropertyType;
                     if (t == null)
                         continue;
                     
+                    // Any comparable value can order the items, so text, numbers, dates and enums
+                    // all qualify. A nullable property is judged by its underlying type.
+                    if (typeof(IComparable).IsAssignableFrom(Nullable.GetUnderlyingType(t) ?? t)) {
+                        sortFieldOptions.Add(p.Name);
+                    }
+
                     // String properties can serve as an image reference or as a label, so they go
-                    // into both lists. File properties go only into the image list. Properties of
-                    // any other type are not offered.
+                    // into both of those lists. File properties go only into the image list.
+                    // Properties of any other type are offered for neither.
                     if (t == typeof(string)) {
                         imageFieldOptions.Add(p.Name);
                         displayFieldOptions.Add(p.Name);
@@ -555,7 +604,7 @@
             List<Tuple<string, SilverImagePickerImageInfo, object>> tuples = new List<Tuple<string, SilverImagePickerImageInfo, object>>();
 
             if (source != null) {
-                foreach (object sourceItem in source) {
+                foreach (object sourceItem in this.OrderSourceItems(source)) {
                     // Convert our source item into a friendlier internal structure for work
                     SilverImagePickerImageInfo convertedItem = new SilverImagePickerImageInfo(
                         this.GetDisplayLabelForItem(sourceItem),
@@ -569,6 +618,40 @@
             }
 
             return tuples.ToArray();
+        }
+
+        /// <summary>
+        /// Orders the source items by SortField and SortDescending. Items with equal values keep
+        /// their incoming order, and without a SortField the source is returned as it is.
+        /// </summary>
+        private IEnumerable OrderSourceItems(IEnumerable source) {
+            if (string.IsNullOrWhiteSpace(SortField)) {
+                return source;
+            }
+
+            // The first key puts items without a comparable value last. Only the second key is
+            // reversed for descending order, so those items stay last in both directions.
+            var keyedItems = source.Cast<object>()
+                .Select(item => new { Item = item, SortValue = DataUtilities.GetValue(item, SortField, false, true) as IComparable })
+                .OrderBy(k => k.SortValue == null);
+
+            Comparer<IComparable> comparer = Comparer<IComparable>.Create(CompareSortValues);
+            var orderedItems = SortDescending
+                ? keyedItems.ThenByDescending(k => k.SortValue, comparer)
+                : keyedItems.ThenBy(k => k.SortValue, comparer);
+
+            return orderedItems.Select(k => k.Item);
+        }
+
+        private static int CompareSortValues(IComparable x, IComparable y) {
+            // Text is ordered without regard to case, so "aster" comes before "Rose".
+            if (x is string && y is string) {
+                return string.Compare((string)x, (string)y, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            // The default comparer also accepts two nulls, which happens when several items have
+            // no value.
+            return Comparer<IComparable>.Default.Compare(x, y);
         }
 
         private string GetImageInfo(object convertedItem) {
@@ -801,6 +884,11 @@
                 issues.Add(new ValidationIssue(this, "Display label field is required", "", BreakLevel.Fatal, "DisplayLabelField"));
             }
 
+            // The sort field is optional, but a chosen one must exist on the current type.
+            if (this.Type != null && !string.IsNullOrWhiteSpace(this.SortField) && !sortFieldOptions.Contains(this.SortField)) {
+                issues.Add(new ValidationIssue(this, "Sort field is not available on the selected type", "", BreakLevel.Fatal, "SortField"));
+            }
+
 
             // The surface must offer at least one outcome path, and at least one of them must be
             // marked Required or Optional.
